Recolouring a chart only works for shapes that have a fill. In a line, scatter or radar chart, applying a new palette or resetting to one never touches the drawn line or the markers, so these charts keep their old colours. Combination charts are judged by one chart type, so a line among columns, or a pie among them, is treated like the rest.

Lines and markers should follow the palette under the same rules as fills, including keeping colours set by hand, and each series should be coloured by its own type. Lines and markers that are not drawn must stay hidden.

SetChartSeriesColors reads shape.Chart.ChartType once and takes one of two routes for the whole chart. The eight pie and doughnut types go to SetPointColors, and everything else goes to SetSeriesColors. Both routes read and write only Interior, which is the fill. That suits slices, columns, bars and areas, but a line series has no area to fill: what the viewer sees is its border and its markers. Nothing in either method touches those.

The second weakness comes from the same single decision. A combination chart holds series of different types, yet one value speaks for all of them. If that value is a column type, a line series in the chart gets a fill colour, and a pie series gets one colour for all its slices. The type that matters belongs to the series, and the chart object model offers ChartType there as well.

Take a combination chart with columns as series 0 and a line as series 1. The old palette is blue (0, 0, 255) and orange (255, 165, 0), and the new one is green (0, 128, 0) and red (255, 0, 0). Both series still show the old palette. Under the present lines, series 0 has a blue fill that matches currentColorList[0], so it becomes green. For series 1 only Interior is inspected, so the orange line stays orange whatever that comparison says.

With each series judged on its own, series 0 still goes by its fill and becomes green. Series 1 is recognised as a line series, its Border is read, and the OLE value 42495 converts back to orange and matches currentColorList[1]. The border is then written with 255, which is red in OLE order. Its markers go through the same test, so markers that also show orange turn red with the line.

The smallest step would be a third method next to SetPointColors and SetSeriesColors, but those two already spell out the same rule twice. A line series needs it three more times, for the line, the marker fill and the marker outline. I prefer to state the rule once, in a small private palette object that holds both lists and the reset flag. Each caller hands it the means to read, write and reset one colour, and it decides which to use.

That rule must come out exactly as it is now. Within the new palette, an automatic colour or a forced reset takes the new entry, and any other colour takes it only if it equals the old entry at the same index. Past the end of the new palette, a forced reset always goes back to automatic, and otherwise only a non-automatic colour that still matches the old entry does. With three new colours and five old ones, the slice at index 4 is reset only if it equals currentColorList[4], both before and after. The present colour should still be read only when the comparison needs it, which is why I pass it as a delegate and not as a value.

Indexes need care once one loop serves all types. Slices restart at zero for each series today, and that stays. The series index counts across the whole chart and has to advance for pie series too, so that a column after a pie takes the entry for its position in the chart. For a chart with a single type this gives the same index as the present counter.

The list of line types deserves some thought. Plain, stacked and 100 percent stacked lines belong in it, with and without markers, as do the five scatter types and the two unfilled radar types. xlRadarFilled and xl3DLine do not: the first is an area and the second a ribbon, and both have a fill that the present route handles. Every type that is neither in this list nor in the pie family keeps going by its fill, so stock and surface charts see no change.

Hidden parts are the main trap. A scatter chart without connecting lines still has a Border, and giving that border a colour could make a line appear between the points. So I check Border.LineStyle first and skip the line when it is xlLineStyleNone. Markers are skipped when MarkerStyle is xlMarkerStyleNone, and a hollow marker, whose background index reads xlColorIndexNone, stays hollow. This holds for ResetColors as well, because a reset is about colours and not about what is drawn.

Recognising an automatic colour is slightly different for lines. The fill code tests ColorIndex against -1, while the value it writes to go back to automatic is xlColorIndexAutomatic. For borders and markers I accept either one, since a line that was reset earlier probably reads back as the named constant. I leave the fill test at -1 alone. Widening it could recolour fills that are left as they are today, and nobody is asking for that.

Colours set by hand stay protected, and each part is judged separately. If someone has painted a line purple but left its markers in the old palette, SetColors moves only the markers. That follows the present treatment of slices, where every slice is compared by itself. ResetColors overwrites the purple line too, just as it overwrites a fill coloured by hand.

SetColors and ResetColors keep their signatures and their HasChart check, and only build the palette before passing it on. What I know of the callers is that Slide uses the z-order and placeholder members and Presentation works with shape deletion, none of which is involved here. Code that recolours charts will see line charts change where they did not before, which is the point. The class comment describes the two-way split by chart type, so it has to describe the split by series.

Most series and point access here is dynamic, so the compiler will not catch a misspelt member. Enum values read this way can arrive as plain integers, so I cast ChartType to XlChartType and the style and index values to int instead of relying on an implicit conversion. One thing needs checking on a real chart: whether writing Border.Color also changes the marker outline on some versions. If it does, an outline in the old palette still ends up in the new colour, but one coloured by hand might not survive.

Tests can pin the rule down with stand-ins for the series objects. A line in the old colour should take the new one, and a line in any other colour should stay. A line past the end of a shorter palette should go back to automatic only if it matches. A scatter series without a connecting line should never have its border written, even by ResetColors. A chart mixing columns, a line and a pie should colour each by its own type with the right index, and plain pie and column charts should come out as they do today.

@@ -2,7 +2,8 @@
  * Wraps one PowerPoint interop shape behind IShape. Initialize must run first to attach the COM
  * shape. After that, the text, language, indent, z-order, tag and chart-colour members act on it
  * directly, and Dispose releases it. Chart recolouring goes through SetChartSeriesColors, which
- * colours each point for pie and doughnut types and each whole series for every other type. Most
+ * looks at each series on its own: pie and doughnut series are coloured point by point, line,
+ * scatter and radar series by their line and markers, and every other series by its fill. Most
  * writes report to the injected logger through ComOperation.
  */
 #region Using directives
@@ -20,6 +21,8 @@
 using PowerPointShape = Microsoft.Office.Interop.PowerPoint.Shape;
 using XlChartType = Microsoft.Office.Core.XlChartType;
 using XlColorIndex = Microsoft.Office.Interop.PowerPoint.XlColorIndex;
+using XlLineStyle = Microsoft.Office.Interop.PowerPoint.XlLineStyle;
+using XlMarkerStyle = Microsoft.Office.Interop.PowerPoint.XlMarkerStyle;
 
 #endregion
 
@@ -34,6 +37,11 @@
         #region Methods and Operators
 
         private readonly ILegacyLogger logger;
+        /// <summary>
+        /// The value ColorIndex reads while a chart colour is left to PowerPoint.
+        /// </summary>
+        private const int AutomaticColorIndex = -1;
+
         /// <summary>
         /// The wrapped COM shape: null until Initialize succeeds and set back to null by Dispose,
         /// so other members only work between those two calls.
@@ -168,10 +176,10 @@
                 return;
             }
             
-            // currentColorList is the palette taken to be applied now; it lets
-            // SetChartSeriesColors recolour only what still matches it and leave colours changed
-            // by hand alone.
-            this.SetChartSeriesColors(this.powerPointShape, colorList, currentColorList, false);
+            // currentColorList is the palette taken to be applied now; it lets ChartPalette
+            // recolour only what still matches it and leave colours changed by hand alone.
+            this.SetChartSeriesColors(this.powerPointShape
+                , new ChartPalette(colorList, currentColorList, false));
         }
 
         public void ResetColors(IList<Color> colorList) {
@@ -179,9 +187,10 @@
                 return;
             }
 
-            // With forceReset and no current palette, every series or point is overwritten from
-            // colorList, and anything past the end of colorList goes back to automatic colouring.
-            this.SetChartSeriesColors(this.powerPointShape, colorList, null, true);
+            // With forceReset and no current palette, every fill and every drawn line or marker is
+            // overwritten from colorList, and anything past the end of colorList goes back to
+            // automatic colouring.
+            this.SetChartSeriesColors(this.powerPointShape, new ChartPalette(colorList, null, true));
         }
        
         /// <summary>
@@ -244,93 +253,102 @@
             this.logger.ComOperation("PowerPoint-Shape object released.");
         }
 
-        private void SetChartSeriesColors(PowerPointShape shape, IList<Color> colorList, IList<Color> currentColorList
-            , bool forceReset) {
-
-            var chartType = shape.Chart.ChartType;
-            // Pie and doughnut families get one colour per slice (point); every other chart type
-            // gets one colour per series through SetSeriesColors.
-            if ((chartType == XlChartType.xlDoughnut) || (chartType == XlChartType.xl3DPie) 
+        private void SetChartSeriesColors(PowerPointShape shape, ChartPalette palette) {
+            // The type of the series decides, not that of the chart, so a combination chart gets
+            // its columns coloured by fill and its lines by line. seriesIndex counts every series
+            // whatever its type, so series n takes palette entry n.
+            var seriesIndex = 0;
+            foreach (dynamic series in shape.Chart.SeriesCollection()) {
+                var seriesType = (XlChartType) series.ChartType;
+                if (IsColoredByPoint(seriesType)) {
+                    this.SetPointColors(series, palette);
+                } else if (IsDrawnAsLine(seriesType)) {
+                    this.SetLineSeriesColors(series, seriesIndex, palette);
+                } else {
+                    this.SetFillColor(series.Interior, seriesIndex, palette);
+                }
+
+                seriesIndex++;
+            }
+        }
+
+        private static bool IsColoredByPoint(XlChartType chartType) {
+            // Pie and doughnut families get one colour per slice (point).
+            return (chartType == XlChartType.xlDoughnut) || (chartType == XlChartType.xl3DPie)
                 || (chartType == XlChartType.xlPie) 
                 || (chartType == XlChartType.xlPieOfPie) 
                 || (chartType == XlChartType.xlPieExploded) 
                 || (chartType == XlChartType.xl3DPieExploded) 
                 || (chartType == XlChartType.xlBarOfPie) 
-                || (chartType == XlChartType.xlDoughnutExploded)) {
-
-                this.SetPointColors(shape, colorList, currentColorList, forceReset);
+                || (chartType == XlChartType.xlDoughnutExploded);
+        }
+
+        private static bool IsDrawnAsLine(XlChartType chartType) {
+            // These types have no area to fill. xl3DLine (a ribbon) and xlRadarFilled do have one
+            // and are therefore left to SetFillColor.
+            return (chartType == XlChartType.xlLine) || (chartType == XlChartType.xlLineMarkers)
+                || (chartType == XlChartType.xlLineStacked) || (chartType == XlChartType.xlLineMarkersStacked)
+                || (chartType == XlChartType.xlLineStacked100) || (chartType == XlChartType.xlLineMarkersStacked100)
+                || (chartType == XlChartType.xlXYScatter)
+                || (chartType == XlChartType.xlXYScatterLines) || (chartType == XlChartType.xlXYScatterLinesNoMarkers)
+                || (chartType == XlChartType.xlXYScatterSmooth) || (chartType == XlChartType.xlXYScatterSmoothNoMarkers)
+                || (chartType == XlChartType.xlRadar) || (chartType == XlChartType.xlRadarMarkers);
+        }
+
+        private void SetPointColors(dynamic series, ChartPalette palette) {
+            // pointIndex starts at 0 for each series, so every pie-type series takes the palette
+            // from its first entry onward.
+            var pointIndex = 0;
+            foreach (dynamic point in series.Points()) {
+                this.SetFillColor(point.Interior, pointIndex, palette);
+                pointIndex++;
+            }
+        }
+        
+        private void SetFillColor(dynamic interior, int index, ChartPalette palette) {
+            bool isAutomatic = interior.ColorIndex == AutomaticColorIndex;
+            palette.Recolor(index, isAutomatic
+                , () => (int) interior.Color
+                , oleColor => interior.Color = oleColor
+                , () => interior.ColorIndex = XlColorIndex.xlColorIndexAutomatic);
+        }
+
+        private void SetLineSeriesColors(dynamic series, int index, ChartPalette palette) {
+            // Line, marker fill and marker outline are judged separately, so a line coloured by
+            // hand keeps its colour while its markers still follow the palette. Parts that are not
+            // drawn are skipped even on a reset, because a colour could make them appear.
+            if ((int) series.Border.LineStyle != (int) XlLineStyle.xlLineStyleNone) {
+                this.SetLineColor((int) series.Border.ColorIndex, index, palette
+                    , () => (int) series.Border.Color
+                    , oleColor => series.Border.Color = oleColor
+                    , () => series.Border.ColorIndex = XlColorIndex.xlColorIndexAutomatic);
+            }
+
+            if ((int) series.MarkerStyle == (int) XlMarkerStyle.xlMarkerStyleNone) {
                 return;
             }
 
-            this.SetSeriesColors(shape, colorList, currentColorList, forceReset);
-        }
-
-        private void SetPointColors(PowerPointShape shape, IList<Color> colorList, IList<Color> currentColorList
-            , bool forceReset) {
-
-            foreach (dynamic series in shape.Chart.SeriesCollection()) {
-                // i restarts for each series, so every series in a pie-type chart takes the
-                // palette from colorList[0] onward.
-                var i = 0;
-                foreach (dynamic point in series.Points()) {
-                    if (i < colorList.Count) {
-                        // A point whose ColorIndex reads -1, or any point when forceReset is set,
-                        // takes the new palette colour. Otherwise it is recoloured only if its
-                        // present colour equals the old palette entry at the same index, so slices
-                        // coloured by hand keep their colour.
-                        if (point.Interior.ColorIndex == -1 || forceReset) {
-                            point.Interior.Color = ColorTranslator.ToOle(colorList[i]);
-                        } else if (currentColorList != null && (i < currentColorList.Count)) {
-                            // Both sides are compared as ARGB values, with the OLE colour first
-                            // converted back to a Color through FromOle.
-                            if (currentColorList[i].ToArgb() == ColorTranslator.FromOle(point.Interior.Color).ToArgb()) {
-                                point.Interior.Color = ColorTranslator.ToOle(colorList[i]);
-                            }
-                        }
-                    } else {
-                        // Points beyond the new palette go back to automatic colouring only if
-                        // they still show the old palette colour at that index, or when forceReset
-                        // is set. For example, with colorList of 3 and currentColorList of 5,
-                        // point 4 is reset only if it still matches currentColorList[4].
-                        bool resetColor = currentColorList != null && (i < currentColorList.Count)
-                            && point.Interior.ColorIndex != -1
-                            && currentColorList[i].ToArgb() == ColorTranslator.FromOle(point.Interior.Color).ToArgb();
-                        if (resetColor || forceReset) {
-                            point.Interior.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-                        }
-                    }
-
-                    i++;
-                }
-            }
-        }
-        
-        private void SetSeriesColors(PowerPointShape shape, IList<Color> colorList, IList<Color> currentColorList
-            , bool forceReset) {
-
-            // Follows the same rules as SetPointColors, but i counts series across the whole
-            // chart, so series n takes colorList[n].
-            var i = 0;
-            foreach (dynamic series in shape.Chart.SeriesCollection()) {
-                if (i < colorList.Count) {
-                    if (series.Interior.ColorIndex == -1 || forceReset) {
-                        series.Interior.Color = ColorTranslator.ToOle(colorList[i]);
-                    } else if (currentColorList != null && (i < currentColorList.Count)) {
-                        if (currentColorList[i].ToArgb() == ColorTranslator.FromOle(series.Interior.Color).ToArgb()) {
-                            series.Interior.Color = ColorTranslator.ToOle(colorList[i]);
-                        }
-                    }
-                } else {
-                    bool resetColor = currentColorList != null && (i < currentColorList.Count)
-                        && series.Interior.ColorIndex != -1
-                        && currentColorList[i].ToArgb() == ColorTranslator.FromOle(series.Interior.Color).ToArgb();
-                    if (resetColor || forceReset) {
-                        series.Interior.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-                    }
-                }
-
-                i++;
-            }
+            this.SetLineColor((int) series.MarkerBackgroundColorIndex, index, palette
+                , () => (int) series.MarkerBackgroundColor
+                , oleColor => series.MarkerBackgroundColor = oleColor
+                , () => series.MarkerBackgroundColorIndex = XlColorIndex.xlColorIndexAutomatic);
+            this.SetLineColor((int) series.MarkerForegroundColorIndex, index, palette
+                , () => (int) series.MarkerForegroundColor
+                , oleColor => series.MarkerForegroundColor = oleColor
+                , () => series.MarkerForegroundColorIndex = XlColorIndex.xlColorIndexAutomatic);
+        }
+
+        private void SetLineColor(int colorIndex, int index, ChartPalette palette
+            , Func<int> readColor, Action<int> writeColor, Action resetColor) {
+
+            // No colour at all, as in a hollow marker, is kept that way.
+            if (colorIndex == (int) XlColorIndex.xlColorIndexNone) {
+                return;
+            }
+
+            var isAutomatic = (colorIndex == AutomaticColorIndex)
+                || (colorIndex == (int) XlColorIndex.xlColorIndexAutomatic);
+            palette.Recolor(index, isAutomatic, readColor, writeColor, resetColor);
         }
         
         private string GetTagValue(string tagName) {
@@ -345,6 +363,46 @@
                 , tagValue, tagName));
         }
 
+        /// <summary>
+        /// The palette to apply to a chart together with the one taken to be applied now. Holds the
+        /// one rule by which fills, lines and markers are recoloured.
+        /// </summary>
+        private sealed class ChartPalette {
+            private readonly IList<Color> colorList;
+            private readonly IList<Color> currentColorList;
+            private readonly bool forceReset;
+
+            public ChartPalette(IList<Color> colorList, IList<Color> currentColorList, bool forceReset) {
+                this.colorList = colorList;
+                this.currentColorList = currentColorList;
+                this.forceReset = forceReset;
+            }
+
+            public void Recolor(int index, bool isAutomatic, Func<int> readColor, Action<int> writeColor
+                , Action resetColor) {
+
+                if (index < this.colorList.Count) {
+                    // Automatic colours, or any colour when forceReset is set, take the new entry.
+                    // Others do so only if they still show the old entry at the same index, so
+                    // colours set by hand are kept.
+                    if (isAutomatic || this.forceReset || this.MatchesCurrentColor(index, readColor)) {
+                        writeColor(ColorTranslator.ToOle(this.colorList[index]));
+                    }
+                } else if (this.forceReset || (!isAutomatic && this.MatchesCurrentColor(index, readColor))) {
+                    // For example, with colorList of 3 and currentColorList of 5, index 4 goes back
+                    // to automatic only if it still matches currentColorList[4].
+                    resetColor();
+                }
+            }
+
+            private bool MatchesCurrentColor(int index, Func<int> readColor) {
+                // Both sides are compared as ARGB values, with the OLE colour first converted back
+                // to a Color through FromOle.
+                return this.currentColorList != null && (index < this.currentColorList.Count)
+                    && this.currentColorList[index].ToArgb() == ColorTranslator.FromOle(readColor()).ToArgb();
+            }
+        }
+
         #endregion
     }
 }
